Every control that paints a group view item has to work out on its own which of the five state colors applies. It must choose between normal, hover, selected, selected-hover and disabled for the back, fore and border colors, and the precedence can drift between painters. I would like the style to answer "which color for this item right now" for a given enabled, selected and hovered combination, with one fixed precedence.

The style class exposes fifteen state colors as separate properties. BackColor, HoverBackColor, SelectedBackColor, SelectedHoverBackColor and DisabledBackColor form one group, and the fore and border colors follow the same five-way pattern. Each getter only unboxes what GetValue returns for its key. Nothing in the class says how those properties relate to an item's actual state. A painter that knows an item is selected and under the mouse has to remember that a SelectedHover variant exists and that disabled should win over everything. Forgetting the selected-hover case is easy, and it would make that color dead for that painter.

I want to add three public lookup methods, GetBackColor, GetForeColor and GetBorderColor. Each takes enabled, selected and hovered flags and returns one of the existing properties. The precedence is fixed. A disabled item always gets its Disabled color, whatever the other flags say. Otherwise, selected and hovered together give the SelectedHover color, selected alone gives Selected, hovered alone gives Hover, and neither gives the normal color. I keep the methods as thin dispatchers over the public getters rather than calling GetValue with store keys. That way any fallback the base class applies when a key is unset is inherited unchanged, and the lookup can never disagree with reading the property directly. I considered a state enum instead of three booleans. It would need a new type that callers must learn, and three flags map directly onto what a painter usually already holds (Enabled, a selection flag, a hover flag).

These are methods, not properties. So the ExpandableObjectConverter on the class does not show them in the property grid, and the designer looks for no ShouldSerialize partner. The existing statement that each public instance property has a matching ShouldSerialize method stays true. The header comment at the top of the file lists what the class offers, so I extend it to mention the lookups. Its claim that only the Font getter changes a value at read time still holds, because the lookups change nothing. The Font property gets no state lookup, since it has no per-state variants.

Two examples. Today a painter calls GetBackColor(true, true, true) nowhere and must pick a property itself. With the change, that call returns SelectedHoverBackColor, and GetBackColor(false, true, true) returns DisabledBackColor, ignoring both selection and hover. GetForeColor(true, false, true) returns HoverForeColor, and GetBorderColor(true, false, false) returns BorderColor. Whatever a given property returns today, including a value that reaches it through the default style, is exactly what the lookup hands back, because it goes through the same getter.

A test should walk all eight flag combinations for each of the three methods. It should assert that every disabled combination maps to the Disabled property and that the four enabled combinations map to normal, Hover, Selected and SelectedHover in that order. Using a style whose fifteen colors are all set to distinct values makes any swapped mapping show up at once.

@@ -3,8 +3,10 @@
  * properties cover font, border thickness, and back, fore and border colors for the normal, hover,
  * selected, selected-hover and disabled states, plus three tooltip colors. Each getter reads
  * through the base GetValue with a static key from the store class and casts the result. Each
- * setter writes through SetValue. A lazily built DefaultStyle is handed to the base class as this
- * type's default style, and private ShouldSerialize methods tell the WinForms designer which
+ * setter writes through SetValue. Three lookup methods pick the back, fore or border color that
+ * applies to an item for a given enabled, selected and hovered combination. A lazily built
+ * DefaultStyle is handed to the base class as this type's default style, and private
+ * ShouldSerialize methods tell the WinForms designer which
  * properties hold a value in the store. Only the Font getter changes a value at read time, by
  * swapping in another font family.
  */
@@ -567,6 +569,49 @@
 
         #endregion
 
+        #region State lookup
+
+        /// <summary>
+        /// Returns the back color for an item in the given state. A disabled item always uses
+        /// DisabledBackColor; otherwise selection and hover pick the matching property.
+        /// </summary>
+        public Color GetBackColor(bool enabled, bool selected, bool hovered)
+        {
+            if (!enabled)
+                return DisabledBackColor;
+            if (selected)
+                return hovered ? SelectedHoverBackColor : SelectedBackColor;
+            return hovered ? HoverBackColor : BackColor;
+        }
+
+        /// <summary>
+        /// Returns the fore color for an item in the given state, with the same precedence as
+        /// GetBackColor.
+        /// </summary>
+        public Color GetForeColor(bool enabled, bool selected, bool hovered)
+        {
+            if (!enabled)
+                return DisabledForeColor;
+            if (selected)
+                return hovered ? SelectedHoverForeColor : SelectedForeColor;
+            return hovered ? HoverForeColor : ForeColor;
+        }
+
+        /// <summary>
+        /// Returns the border color for an item in the given state, with the same precedence as
+        /// GetBackColor.
+        /// </summary>
+        public Color GetBorderColor(bool enabled, bool selected, bool hovered)
+        {
+            if (!enabled)
+                return DisabledBorderColor;
+            if (selected)
+                return hovered ? SelectedHoverBorderColor : SelectedBorderColor;
+            return hovered ? HoverBorderColor : BorderColor;
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
